The first click into RxMemoExEdit is too eager about selecting everything. If the user presses in the unfocused editor and drags across one word, releasing the button throws that selection away and selects the whole text. A right or middle click that gives focus does the same, and so does a click whose focus has already moved to another control before the release. Select the whole text only for a plain left click that gave focus. A selection dragged out with that click must survive, while a slight slip of the hand should still count as a click.

Today the decision rests on a single boolean. MouseDown copies isFocusing into needSelectText, and MouseUp calls SelectAll whenever that flag is true, then clears it. Neither handler looks at which button was used, where the pointer went between press and release, or whether the editor still has focus. So the flag really means "a press happened while focus was arriving", while the feature needs it to mean "the user clicked once to enter the field".

The worst consequence is the drag. Say the editor holds "Delivery on Monday", 18 characters, and does not have focus. The user presses at x = 40 and drags to x = 90 to mark "Monday". isFocusing is true at the press, so needSelectText becomes true, and at the release SelectAll replaces the six selected characters with all 18. The user has to drag a second time, which then works because the focusing window is over. The first attempt is lost for no reason the user can guess.

The other buttons are a smaller version of the same fault. A right press that brings focus sets the flag too, so its release selects everything. If the user then pastes from a context menu, the paste probably replaces the whole text instead of going in at the caret. I restrict the pending selection to MouseButtons.Left at the press. Since every press reassigns the flag, a right press while the left button is still held also drops a pending select-all, as it already does today once the focusing window has closed.

For the drag I see two obvious signals, and each is weak alone. SelectionLength by itself says whether anything got selected, but a hand that trembles by a pixel or two across a character boundary selects one letter, and the user who meant to click ends up with that letter. Distance by itself has the opposite problem: a click that slips downwards by a few pixels selects nothing, yet would be treated as a drag and would lose the select-all. So I require both. The pointer must have left a small area around the press, and some text must be selected. If either is missing, the editor selects all as it does now.

The size of that area should not be a number I invent. SystemInformation.DragSize is what the platform itself uses to tell a click from a drag, and it follows the user's settings. I centre a rectangle of that size on the press point and remember it until the release. With a drag size of 4 by 4 and a press at (40, 10), the rectangle covers x from 38 to 41 and y from 8 to 11, because Rectangle.Contains excludes the right and bottom edges.

Running the cases through that: a release at (90, 10) with six characters selected lies outside and has a selection, so "Monday" stays selected. A release at (41, 10) lies inside, so SelectAll runs even if one letter was caught. A release at (40, 16) lies outside, but SelectionLength is 0, so SelectAll runs as well. A plain click therefore gives the same result as today, and only a real drag is treated differently.

I judge the drag at the release and do not follow MouseMove. What a drag selects depends on where it starts and where it ends, so a pointer that wanders off and returns to its starting point has selected nothing worth keeping, and selecting all is right there. It also saves a handler that would run on every movement over the control. The press and release points both come from the event arguments of the same control, so they can be compared directly.

Focus that moves on between press and release needs its own handling. At the moment nothing cancels the flag in that case, so pressing, tabbing to the next control with the button held and then releasing would still call SelectAll on an editor the user has left. A Leave handler that clears needSelectText settles it. Enter comes before the press in a focusing click, so this handler does not get in the way of the normal sequence. Leave concerns focus moving between controls, so switching to another window is a separate matter that I leave alone.

I do not touch the queued reset of isFocusing. It has to run after the MouseDown of the same click, and posting it from Enter does that. Clearing isFocusing in MouseDown instead would leave it stuck at true when focus arrives from the keyboard, and a much later click would then select everything.

No public member changes, so forms that host the editor compile as before. The rectangle and the two helper methods are private, and System.Drawing has to be imported for Rectangle, Point and Size. The header comment and the remarks on the flag and on MouseUp would become untrue, so they have to describe the left button, the drag and the loss of focus.

Tests should pin down that a focusing left click still selects all, that a focusing drag keeps exactly the dragged characters, and that a one-pixel slip and a purely vertical slip both still select all. A right click into the unfocused editor should leave the text unselected, and so should a release after focus has moved to another control. A second click in an already focused editor should only place the caret.

@@ -1,11 +1,14 @@
 /*
- * A DevExpress MemoExEdit that selects its whole text when a mouse click is what gave it focus.
- * Enter raises isFocusing and queues its reset, MouseDown copies it into needSelectText, and
- * MouseUp selects all and clears it. Unlike the other Rx editors here, it does not set
+ * A DevExpress MemoExEdit that selects its whole text when a plain left click gave it focus.
+ * Enter raises isFocusing and queues its reset, and MouseDown turns a left press in that window
+ * into a pending select-all. MouseUp carries it out, unless the user dragged out a selection with
+ * the same click, which is then kept. Another button, or focus moving to another control before
+ * the release, drops it. Unlike the other Rx editors here, it does not set
  * EnterMoveNextControl. The static constructor registers the name that EditorTypeName returns,
  * which pairs it with RxRepositoryItemMemoExEdit.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,9 +21,15 @@
     public partial class RxMemoExEdit : MemoExEdit
     {
         /// <summary>
-        /// Set by MouseDown only during the focusing window, and reset on every MouseUp.
+        /// Set by MouseDown only for a left press during the focusing window, and reset by Leave
+        /// and on every MouseUp.
         /// </summary>
         private bool needSelectText;
+        /// <summary>
+        /// The area around the last press within which the pointer may slip and the press still
+        /// counts as a click.
+        /// </summary>
+        private Rectangle clickBounds;
         /// <summary>
         /// True from Enter until the queued reset runs.
         /// </summary>
@@ -67,6 +76,7 @@
             this.MouseUp += new MouseEventHandler(this.RxMemoExEdit_MouseUp);
             this.MouseDown += new MouseEventHandler(this.RxMemoExEdit_MouseDown);
             this.Enter += RxMemoExEdit_Enter;
+            this.Leave += RxMemoExEdit_Leave;
         }
 
         private void RxMemoExEdit_Enter(object sender, System.EventArgs e)
@@ -80,23 +90,56 @@
             })));
         }
 
+        /// <summary>
+        /// Focus that moves on before the release drops the pending select-all.
+        /// </summary>
+        private void RxMemoExEdit_Leave(object sender, System.EventArgs e)
+        {
+            this.needSelectText = false;
+        }
+
         private void RxMemoExEdit_MouseDown(object sender, MouseEventArgs e)
         {
-            // A press outside the focusing window stores false, so later clicks keep the caret
-            // where they put it.
-            this.needSelectText = this.isFocusing;
+            // A press outside the focusing window, or with another button, stores false, so later
+            // clicks keep the caret where they put it.
+            this.needSelectText = this.isFocusing && e.Button == MouseButtons.Left;
+            this.clickBounds = GetClickBounds(e.Location);
         }
 
         /// <summary>
-        /// After the focusing click, the whole text is selected once the click is handled.
+        /// After the focusing click, the whole text is selected once the click is handled, unless
+        /// the user dragged out a selection with it.
         /// </summary>
         private void RxMemoExEdit_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.needSelectText)
+            if (this.needSelectText && !this.IsDragSelection(e.Location))
             {
                 this.SelectAll();
             }
             this.needSelectText = false;
         }
+
+        /// <summary>
+        /// Get the system drag area centred on the point of a press.
+        /// </summary>
+        private static Rectangle GetClickBounds(Point pressPoint)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(
+                pressPoint.X - (dragSize.Width / 2),
+                pressPoint.Y - (dragSize.Height / 2),
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        /// <summary>
+        /// True when the pointer left the click area and some text was selected on the way.
+        /// </summary>
+        private bool IsDragSelection(Point releasePoint)
+        {
+            // Both are needed: a slip inside the area may catch a letter, and a slip out of it
+            // may select nothing. Either one is still a click.
+            return !this.clickBounds.Contains(releasePoint) && this.SelectionLength > 0;
+        }
     }
 }
